When the shield of this boss runs out of life, all of its pieces disappear between one frame and the next, so the most important moment of the fight is easy to miss. We want the shield to visibly fold away over a fraction of a second. A glow pulse or laser charge effect already under way at that moment should also finish normally instead of freezing. The shield must still count as broken as soon as it does today, and a copy of a boss whose shield is already gone must not replay the break.

CheckDead has two exclusive halves. While shieldLife is not dead, it handles the half-health look, the glow pulse and the laser charge particle. Once shieldLife is dead and shieldStage is not yet 2, it sets shieldStage to 2, sets the "Shild" animator flag to false and writes a zero localScale to three nodes: Shiled_J, ShiledDecorate_Up_J and ShiledDecorate_Down_J. Those three writes are the whole visual break, which is why the shield is complete in one frame and absent in the next.

The same structure causes a second, quieter problem. From the moment shieldLife is dead, the first half no longer runs, and after shieldStage reaches 2 the second half does nothing either. A glow pulse caught in the middle keeps its last colour: with glowTimer at 0.5 the alpha expression gives 1, so the glow stays at full strength. A laserChargeParticle in use at that instant is no longer wound down or handed back through zk while the shield stays dead. A break that takes time would make both leftovers more noticeable, so I want them solved together with it.

For the fold itself I keep a countdown, shieldBreakTimer, which starts at ShieldBreakDuration, 0.4 seconds. When the break begins I look up the three nodes, remember the scale each has at that moment, and from then on set each one to its remembered scale times the fraction of time left. Taking the scale at the break rather than in the constructor matters, because an animation may have left the nodes at something other than their spawn scale, and the fold should start from what the player is looking at.

I considered leaving the shrink to the animator, since the "Shild" flag is already there. That would need changes to the animation assets, and the present code sets the scales directly, so scripting them fits better. A coroutine is another possibility, but this class is not built like a component, and CheckDead already advances timers by frame time. A countdown there follows the way the method works now.

To let the effects continue, I widen the first condition to cover a shield whose stage is already 2. The first dead check then falls to the other half, which starts the break, and every later check goes through the main half again. The half-health swap cannot fire there, because its own guard requires shieldStage to be 0. That is smaller than pulling the glow and laser blocks out into methods of their own, and it leaves their logic untouched.

With concrete numbers, take nodes at scale (1, 1, 1) and frames of 0.1 seconds. Under the present lines the first check after death puts all three at 0. Under the new lines that check brings the timer to 0.3 and the nodes to 0.75, the next brings them to 0.5, then 0.25, and then they reach zero. Because the timer is clamped with Mathf.Max, a single long frame of 0.5 seconds goes straight to a scale of 0 and never to a negative one, which would turn the mesh inside out.

The glow shows the same difference. If the shield breaks with glowTimer at 0.5, today the alpha stays at 1 for as long as the shield is dead. With the wider condition the pulse resumes on the check after the break starts, so once the timer has come down to 0.4 the alpha is 0.8, and it goes on fading from there. The charge particle likewise gets its remaining time and its normal return. One consequence is that a pulse or charge started after the break is now processed as well, which I think is right, since nothing about either effect depends on the shield still being there.

Cloning needs care. Clone copies the current shield life, so a copy of a boss with a broken shield is dead on its first check and goes through the break branch itself. Today that hides the shield at once, but with a timed fold it would replay the whole break on a boss that lost its shield long ago. Copying shieldBreakTimer solves this: a finished break has a timer of 0, so the copy's first check computes a fraction of 0 and hides the nodes immediately. A copy taken at 0.2 starts from half size, less its first frame, and finishes from there. For a shield that has not broken, the copied value is simply the full duration.

I set the timer on the copy rather than starting the break inside Clone. The animator flag is then still set by the copy's own first check, as it is now, and I avoid touching an animator that may not be ready while the copy is being made.

The rules of the break stay where they are. shieldStage becomes 2 and the "Shild" flag goes false in the same check as before, so anything keyed to them sees the break at the same time; only the scales lag behind. The fold step also tests that shieldParts has been filled, so it does nothing before a break has begun, even though the timer holds its full value from the start. If the shield somehow regains life during the fold, the nodes still finish at zero, which matches the fact that they are never restored today.

One thing still has to be checked in the game: whether CheckDead keeps being called once the boss itself is dead. It probably is called every frame while the boss lives, since it counts in frame time, but if the boss dies within 0.4 seconds of losing its shield the fold could stop partway. The short duration keeps that window small. The summary comment on CheckDead also has to change, because stage 2 no longer means that the shield is already hidden.

A test should pin down that the first check after death sets shieldStage to 2 and leaves the nodes smaller but not zero with a short frame, that they reach exactly zero once 0.4 seconds have passed, and that a long frame gets there at once. It should also confirm that a pulse and a charge particle under way at the break both finish, and that copies taken before, during and after the break start from the matching size.

@@ -6,6 +6,24 @@
 {
     public class NPC_350 : NPC_340
     {
+        // Seconds the shield takes to fold away once its life runs out.
+        private const float ShieldBreakDuration = 0.4f;
+
+        // Model nodes that shrink together when the shield breaks.
+        private static readonly string[] shieldPartPaths = new string[]
+        {
+            "BodyRoot/UpBody/Shiled/Shiled_J",
+            "BodyRoot/UpBody/Shiled/ShiledDecorate/ShiledDecorate_Up/ShiledDecorate_Up_J",
+            "BodyRoot/UpBody/Shiled/ShiledDecorate/ShiledDecorate_Down/ShiledDecorate_Down_J"
+        };
+
+        // Both are filled when the break starts; shieldParts stays null until then.
+        private Transform[] shieldParts;
+        private Vector3[] shieldPartScales;
+
+        // Time left of the fold; 0 means the shield is fully hidden.
+        private float shieldBreakTimer = ShieldBreakDuration;
+
         public NPC_350(GameObject entityObject, int entityID, int level, bool isClient, int entityTypeId, List<int> actionIDs, List<int> changeInts, List<int> changeFloats, List<int> changeBooleans, List<int> changeLevels, bool mecanim, bool alwaysActive, int followType)
         {
             int nextPlaceID = MonoBasicLevel.levelManager.aroz();
@@ -94,11 +112,13 @@
         /// <summary>
         /// Runs the three-stage look state: shieldStage 0 is the normal look, 1 is after the
         /// half-health
-        /// change, 2 is dead with the shield hidden.
+        /// change, 2 is dead with the shield folding away or already hidden.
         /// </summary>
         protected override void CheckDead()
         {
-            if (!shieldLife.IfDead())
+            // Stage 2 also comes through here, so the fold and any effect still playing can
+            // finish after the shield is dead.
+            if (!shieldLife.IfDead() || shieldStage == 2)
             {
                 // The shieldStage == 0 guard means the UV swap runs once, the first time health
                 // is at or
@@ -120,6 +140,7 @@
                     sharedMesh.uv = uv;
                     skinRenderer.sharedMesh = sharedMesh;
                 }
+                // Not tied to a living shield: a pulse under way at the break still fades out.
                 if (glowTimer > 0f)
                 {
                     if (glowMaterial)
@@ -131,8 +152,12 @@
                         glowMaterial.color = new Color(1f, 1f, 1f, 1f - 2f * Mathf.Abs(glowTimer - 0.5f));
                     }
                 }
+                if (shieldParts != null && shieldBreakTimer > 0f)
+                {
+                    UpdateShieldBreak();
+                }
                 // The emitter is first told to stop; it is returned with zk(7, ...) only once no
-                // particles remain alive, so existing particles finish.
+                // particles remain alive, so existing particles finish, even after the break.
                 if (laserChargeParticle != null)
                 {
                     if (laserChargeTime > 0f)
@@ -153,14 +178,40 @@
                     }
                 }
             }
-            else if (shieldStage != 2)
-            {
-                // Setting shieldStage to 2 makes the shield teardown run only once after death.
+            else
+            {
+                // Setting shieldStage to 2 makes the break start only once after death.
                 shieldStage = 2;
                 ohs.SetBool("Shild", false);
-                oar.Find("BodyRoot/UpBody/Shiled/Shiled_J").localScale = new Vector3(0f, 0f, 0f);
-                oar.Find("BodyRoot/UpBody/Shiled/ShiledDecorate/ShiledDecorate_Up/ShiledDecorate_Up_J").localScale = new Vector3(0f, 0f, 0f);
-                oar.Find("BodyRoot/UpBody/Shiled/ShiledDecorate/ShiledDecorate_Down/ShiledDecorate_Down_J").localScale = new Vector3(0f, 0f, 0f);
+                BeginShieldBreak();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shield nodes and starts shrinking them from the scale they have now.
+        /// </summary>
+        private void BeginShieldBreak()
+        {
+            shieldParts = new Transform[shieldPartPaths.Length];
+            shieldPartScales = new Vector3[shieldPartPaths.Length];
+            for (int i = 0; i < shieldPartPaths.Length; i++)
+            {
+                shieldParts[i] = oar.Find(shieldPartPaths[i]);
+                shieldPartScales[i] = shieldParts[i].localScale;
+            }
+            UpdateShieldBreak();
+        }
+
+        /// <summary>
+        /// Shrinks the shield nodes in step with shieldBreakTimer, ending at exactly zero scale.
+        /// </summary>
+        private void UpdateShieldBreak()
+        {
+            shieldBreakTimer = Mathf.Max(shieldBreakTimer - Time.deltaTime, 0f);
+            float remaining = shieldBreakTimer / ShieldBreakDuration;
+            for (int i = 0; i < shieldParts.Length; i++)
+            {
+                shieldParts[i].localScale = shieldPartScales[i] * remaining;
             }
         }
 
@@ -169,6 +220,9 @@
             NPC_350 nPC_ = base.Clone() as NPC_350;
             // The clone receives a value taken from this instance's shieldLife.
             nPC_.GetShieldLife().SetCur(shieldLife.GetCurrent());
+            // A clone with a dead shield starts its own break on its first CheckDead; the copied
+            // timer makes it pick up where this one is, or hide the shield at once if it is over.
+            nPC_.shieldBreakTimer = shieldBreakTimer;
             return nPC_;
         }
     }
